An EnemigoB that has been hit is not really out of play. During the half second its death animation runs before the object is removed, it keeps stepping along its path and can still fire its pair of shots. Its collider also still ends the game if the ship touches it or if it reaches the GameOver zone. The player can lose to an enemy they have already shot. Once an enemy is hit, it should stop moving, stop firing and stop counting as a threat, while still scoring once and playing its death as today.

OnTriggerEnter has three branches that kill the enemy, for Bala, Bomba and Laser. Each sets the MuerteB animator flag, flips `destroyed`, adds score and starts a coroutine that destroys the GameObject after 0.5 s. Nothing in those branches touches the coroutines that Start launched. Depending on `disparoB`, those are a movement loop (enemigosB, enemigosBD or enemigosBDD) and, in modes 1 and 2, a firing loop (disparo or disparo2). All of them loop on `while (ronda)`, a static flag that a single hit does not change. So for the whole half second before `Destroy(gameObject)` runs, the dying enemy keeps doing everything a live one does.

Two concrete cases show the effect. With `disparoB` at 2, enemigosBDD waits only `speed` between steps. At `speed` 1, a hit just before a step still lets the enemy shift by (0.5, -0.2) or (-0.5, -0.2) once while it plays its death. At a smaller speed such as 0.2, two or three steps fit into the 0.5 s window, so the corpse slides about a unit sideways and half a unit downward. Meanwhile disparo2 draws a pause of 3, 4 or 5 s. If that pause happens to end inside the window, both `shotD` and `shotI` are instantiated from `shotSpawnEnemies` by an enemy the player has already hit, and the player can be killed by it.

The same comment that explains `destroyed` admits the second half of the problem: "The Nave and GameOver checks below ignore it." The scoring branches are guarded by `!destroyed`, but `other.tag == "Nave"` and `other.tag == "GameOver"` are not. A dying enemy that steps into the ship sets `Nave.GameOver`, and so does one the ship flies into while the animation plays. A dying enemy whose last step carries it into the GameOver trigger loads Scene_GameOver. In none of these cases should the player lose.

The code suggests two fixes. One is to have every coroutine check `destroyed`, by turning each `while (ronda)` into `while (ronda && !destroyed)` and adding an early `yield break` after each wait in the inner for-loops and before each Instantiate. That means touching five coroutines and nine inner loops, and one missed check brings the bug back. The other is to stop all of this component's coroutines at the moment of death. `StopAllCoroutines` does that in one call, and it is safe here because the only coroutines this component needs after a hit are GotDestroyed and eliminarenemigos, which the branches start afterwards. I prefer the second: it covers every `disparoB` mode at once and any loop someone adds later.

The order matters. `StopAllCoroutines` also kills coroutines started before it, so it must run before `StartCoroutine(GotDestroyed(...))` or `StartCoroutine(eliminarenemigos())`, or the enemy would never be removed. The three branches currently repeat the same two lines, the animator flag and the `destroyed` flip. I fold those, plus the stop, into one small private method that every branch calls first, before starting its own destroy coroutine. This keeps the required order in one place instead of three. In that method `destroyed = !destroyed` becomes `destroyed = true`. Each caller is guarded by `!destroyed`, so the two are equivalent, and the new form says what is meant.

The differences between the branches stay as they are. Bala and Laser still go through GotDestroyed: Bala passes `other.gameObject` so the bullet is destroyed, and Laser passes null so the laser survives. Both still play the AudioSource. Bomba still uses eliminarenemigos with no sound. The score values of 10, 5 and 10 and the single increment of `Nave.enemigo` are unchanged.

For the collision side, I add `&& !destroyed` to the Nave and GameOver conditions, matching the style of the three branches above them, and rewrite the comment about `destroyed` so it says the flag now also keeps a dying enemy from ending the game. Once an enemy is hit it no longer moves, so reaching the GameOver zone while dying should no longer happen, but the guard costs nothing. For Nave it matters regardless, because the ship can still move into the stationary corpse.

Edge cases: a Bala and a Laser entering in the same physics step still score only once, because the second branch sees `destroyed` already true. Shots that were already instantiated before the hit are separate GameObjects and keep flying, which is correct. `ronda` is static and shared by every EnemigoB; I leave it alone because flipping it would freeze the whole formation, not just the hit enemy. Enemies built through the `Enemigo<EnemigoB>("enemigoB", disparo)` helper elsewhere in the program go through the same Start and OnTriggerEnter, so they get the fix without any caller change. No public name changes.

Does the animator keep playing after `StopAllCoroutines`? It should. That call affects only coroutines started on this MonoBehaviour, not the Animator component, so MuerteB still drives the death animation. The AudioSource in GotDestroyed is started after the stop, so it still plays.

A play-mode test should pin down three things. First, after a Bala hit with `disparoB` 2 and a small `speed`, the transform position stays constant until the object is destroyed. Second, no `shotD` or `shotI` instance appears after the hit even when the firing pause would expire within 0.5 s. Third, a Nave trigger entering a hit enemy leaves `Nave.GameOver` false while `Nave.entero` rises by exactly 10 and `Nave.enemigo` by one. A Bomba case should check the 5-point score and removal after 0.5 s.

@@ -45,12 +45,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // destroyed limits scoring to one hit per enemy. The Nave and GameOver checks below ignore
-        // it.
+        // destroyed limits scoring to one hit per enemy. A destroyed enemy also no longer moves,
+        // fires or ends the game through the Nave and GameOver checks below.
         if ((other.tag == "Bala") && !destroyed)
         {
-            m_animator.SetBool("MuerteB", true);
-            destroyed = !destroyed;
+            Morir();
             StartCoroutine(GotDestroyed(other.gameObject));
             Nave.entero += 10;
             Nave.enemigo++;
@@ -58,8 +57,7 @@
 
         if ((other.tag == "Bomba") && !destroyed)
         {
-            m_animator.SetBool("MuerteB", true);
-            destroyed = !destroyed;
+            Morir();
             StartCoroutine(eliminarenemigos());
             Nave.entero += 5;
             Nave.enemigo++;
@@ -68,23 +66,34 @@
         // The laser is not destroyed here, unlike a Bala.
         if ((other.tag == "Laser") && !destroyed)
         {
-            m_animator.SetBool("MuerteB", true);
-            destroyed = !destroyed;
+            Morir();
             StartCoroutine(GotDestroyed(null));
             Nave.entero += 10;
             Nave.enemigo++;
         }
 
-        if (other.tag == "Nave")
+        if ((other.tag == "Nave") && !destroyed)
         {
             Nave.GameOver = true;
         }
 
-        if (other.tag == "GameOver")
+        if ((other.tag == "GameOver") && !destroyed)
         {
             SceneManager.LoadScene("Scene_GameOver");
         }
 
+    }
+
+    /// <summary>
+    /// Stops the movement and firing coroutines started in Start so a dying enemy neither moves
+    /// nor shoots, then starts the death animation. Must run before the destroy coroutine is
+    /// started, because StopAllCoroutines would cancel it too.
+    /// </summary>
+    void Morir()
+    {
+        StopAllCoroutines();
+        m_animator.SetBool("MuerteB", true);
+        destroyed = true;
     }
 
     /// <summary>
